Refreshing the device-details sidebar always moves keyboard focus into it, because a refresh is nothing more than a focus request. An owner that refreshes the sidebar while the user is working elsewhere has no way to prevent that.

Let the owner choose whether a refresh may take focus. By default it does, as today. While this is turned off, a refresh must leave focus alone but be remembered, so that turning it back on delivers one focus request, however many refreshes were held back. A direct request for initial focus must always work, and a reset must forget any held request.

Refresh has a single statement, a call to SetInitialFocus, and its summary says that it reloads no data and only requests initial focus again. SetInitialFocus sets SetFocus to true and then, as its comment explains, asks the inner details model to take focus. The SetFocus setter has no equality check, so assigning true a second time raises PropertyChanged again. Every Refresh is therefore a fresh focus signal, even when the flag is already true.

That suits a user who has just opened the tab, but not an owner that refreshes the sidebar for its own reasons. Such an owner has no argument or property with which to say that focus should stay where it is. TopologyItemViewModel creates this view model from its systemInstances and exposes it through Detail, so the choice can be made on that object without touching how it is constructed. A settable property that starts as true keeps the existing constructor call and current behaviour intact.

The first alternative is a parameter on Refresh. Refresh is probably part of the sidebar interface the class implements, and code that works through the interface would not see an overload with an extra argument. A property set once by the owner works whoever calls Refresh. The second alternative is an equality check in the SetFocus setter. That would silence every repeated request, including those the user wants, since nothing in SetInitialFocus puts the flag back to false. I leave that setter as it is.

Simply ignoring a Refresh while the option is off would lose information: the sidebar was meant to receive focus and never does. I keep a private flag, _isFocusPending, which Refresh sets instead of calling SetInitialFocus when FocusOnRefresh is false. When FocusOnRefresh goes from false to true and the flag is set, the setter calls SetInitialFocus. A boolean is enough, because several held refreshes should end in one focus change, and a counter would only repeat the same signal.

Take an owner that calls Refresh twice while the user types in another panel. Under the present lines SetFocus is assigned true twice, PropertyChanged is raised twice, and the inner model is asked for focus twice. Under the new lines with FocusOnRefresh false, both calls only set _isFocusPending to true, so SetFocus is not assigned and raises nothing. Setting FocusOnRefresh to true afterwards raises one notification for the option itself, then runs SetInitialFocus once. With FocusOnRefresh left at its initial true, the two calls reach SetInitialFocus exactly as they do now.

SetInitialFocus stays unconditional, because its caller asks for focus explicitly and the option concerns only Refresh. It does have to satisfy a held request, otherwise turning the option on later would move focus a second time for something already done. I clear _isFocusPending at the very start of the method, before SetFocus raises PropertyChanged. A handler that reacts to that event by changing FocusOnRefresh then finds no stale request to deliver.

Reset passes the reset on to the inner model, and a focus request held from before that point refers to details that have just been cleared. I drop the held request there. Calling Refresh with the option off, then Reset, then turning the option on should move no focus. Reset does not touch FocusOnRefresh, since that is the owner's preference rather than part of the displayed details.

The new setter needs more care over notification than SetFocus does. SetFocus calls OnPropertyChanged without a name, and WPF treats a change event with no property name as a change to every property. If the option did the same, a view watching SetFocus could read a flag that is still true from an earlier request and react to it, which is exactly what turning the option off should prevent. I therefore pass nameof(FocusOnRefresh), and return early when the value is unchanged so that a repeated assignment neither notifies nor delivers anything. The comment in the SetFocus setter says each Refresh re-signals focus, which is no longer true in every case, so it has to be narrowed, along with the summary on Refresh.

Tests should pin down the default first: a new instance has FocusOnRefresh true, and Refresh sets SetFocus and notifies. With the option off on a new instance, Refresh should leave SetFocus false and raise no event. Turning the option on after two held refreshes should give one SetFocus signal, and assigning true again should give none. Two further cases matter: a direct SetInitialFocus works while the option is off and uses up the held request, and Reset discards it. Whether any view should offer the option to the user is a separate decision that still has to be checked with the owner of the sidebar.

@@ -2,7 +2,8 @@
  * Backs the device-details sidebar tab for a topology item. It takes its tooltip, name and icon
  * from resources and wraps a ComponentDetailsViewModel, passing Refresh, focus and Reset requests
  * on to it. A SetFocus flag raises PropertyChanged so a bound view can react whenever focus is
- * requested.
+ * requested. FocusOnRefresh lets the owner keep Refresh from taking focus; the request is then held
+ * back until the option is switched on again.
  */
 using System.ComponentModel;
 using Zallevia.Suite.Design.ComponentDetails.ViewModels;
@@ -20,6 +21,14 @@
         /// Backing field for SetFocus; false until SetInitialFocus runs.
         /// </summary>
         private bool _setInitialFocus;
+        /// <summary>
+        /// Backing field for FocusOnRefresh; a refresh takes focus unless the owner opts out.
+        /// </summary>
+        private bool _focusOnRefresh = true;
+        /// <summary>
+        /// True while a Refresh has been held back and its focus request is still to be delivered.
+        /// </summary>
+        private bool _isFocusPending;
 
         public string ToolTip { get; } = Resources.Suite_DeviceDetailsSidebarTooltip;
 
@@ -37,15 +46,26 @@
         public string Name { get; }
         public object Icon { get; }
         /// <summary>
-        /// Refresh does not reload any data; it only requests initial focus again.
+        /// Refresh does not reload any data; it only requests initial focus again. While
+        /// FocusOnRefresh is false the request is remembered instead of being carried out.
         /// </summary>
         public void Refresh()
         {
+            if (!FocusOnRefresh)
+            {
+                _isFocusPending = true;
+                return;
+            }
+
             SetInitialFocus();
         }
 
         public void SetInitialFocus()
         {
+            // This request also satisfies any Refresh that was held back. Clear it before
+            // notifying, so that a handler cannot trigger it a second time.
+            _isFocusPending = false;
+
             // Setting the flag raises PropertyChanged before the inner details model is asked to
             // take focus.
             SetFocus = true;
@@ -54,6 +74,8 @@
 
         public void Reset()
         {
+            // A held back focus request belongs to the details that are being cleared.
+            _isFocusPending = false;
             ComponentDetailsViewModel.Reset();
         }
 
@@ -79,8 +101,33 @@
         {
             get => _setInitialFocus;
             // There is no equality check, so assigning true again still notifies, and each Refresh
-            // re-signals focus.
+            // that may take focus re-signals it.
             set { _setInitialFocus = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Whether Refresh may take focus; true by default. Switching it back on delivers a single
+        /// focus request if at least one Refresh was held back in the meantime.
+        /// </summary>
+        public bool FocusOnRefresh
+        {
+            get => _focusOnRefresh;
+            set
+            {
+                if (_focusOnRefresh == value)
+                {
+                    return;
+                }
+
+                _focusOnRefresh = value;
+                // Pass the name, so that views do not react to SetFocus when only the option changes.
+                OnPropertyChanged(nameof(FocusOnRefresh));
+
+                if (_focusOnRefresh && _isFocusPending)
+                {
+                    SetInitialFocus();
+                }
+            }
         }
     }
 }
